Joint tractions that are already in the compute file go wrong when they change between two writes. An updated element has its old load taken out in full, but only the difference in stage factor is put back, so an unchanged factor leaves it with no load. A second update before the next write is ignored. Removing an element with a pending update, or removing it twice, leaves its load in the file. A removed element can never be added again. After each write, the file should carry exactly the load last requested for every such element.

The compute file works with increments. The writer puts out one set of pressures with AppliedFactorAtRemoval and another with DeltaStageFactor, using the same sign argument for both, so what an element carries is the sum of everything written for it. The bookkeeping here has to make that sum equal the load the model asks for. For a plain stage change it does: updateCurrentStageFactor gives new minus current, so 0.5 followed by 0.8 writes another 0.3.

An update breaks that sum. The processor fetches the elements to remove before an update, and AppliedFactorAtRemoval yields the negated current factor, which takes the old load out completely. Then GetJointTractionsToWrite moves the element to WRITTEN first and calls TryApplyingStageFactor afterwards. Because the state is no longer NEW, updateCurrentStageFactor goes down the UpdateCurrent branch and produces only the difference, as though the old load were still there.

With numbers, take an unstaged property, where the factor is always 1.0. The element is written with 1.0, then its normal changes. The old load goes out with -1.0, and the new values go in with 1.0 minus 1.0, which is 0. The updated element ends up with no traction. With staged factors of 0.5 and then 0.8, the withdrawal is -0.5 and the replacement is 0.3, so the element carries 0.3 where 0.8 is meant.

The cure is to treat the write after an update as a fresh start from zero, exactly as a NEW element is treated. I want one method on the element that switches it to WRITTEN, finds the factor for the stage and calls Initialize(0.0, factor). In the two examples the replacement then comes out as 1.0 and 0.8, and the sums match the requested loads.

I could instead stop withdrawing the old load and keep the difference. That fails as soon as the nodes or the normal change, because the old pressures act on other nodes or in another direction, and a scalar difference cannot correct that. Swapping the two calls in the write loop is no better: the element would still be in UPDATE, not NEW, and the factor would be read from the old property instead of the new one.

A stage without a usable factor needs care. Today TryApplyingStageFactor returns false there and leaves the tracker alone, yet the updated element is still added to the list, so it probably goes out with whatever delta remains from an earlier stage. If the last step was 0.5 to 0.8, that leftover is 0.3 against a withdrawal of -0.8. The sensible reading of a missing factor is that the load stays as it was, so I read the current factor before the switch and reapply it in full, here 0.8.

To do that I need to look up a factor without applying it. The lookup and the tracker call are interleaved in TryApplyingStageFactor, so I separate them: a protected lookup with an out parameter, and the public method on top of it. Its results stay the same for written and new elements: 1.0 when the property is unstaged or has no stage values, the staged factor when there is one, and false with the tracker untouched otherwise.

The second fault lies in the state change. ChangeState copies the pending values whenever the element leaves UPDATE, whatever the target. Leaving for removal should not do that, because the file holds the old nodes, normal and coefficients, and those are what must be cancelled. I restrict the copy to the step from UPDATE to WRITTEN. Until then the element describes what is in the file, and the Update field describes what is wanted next.

Remove has a matching gap. It sends only WRITTEN elements to REMOVE and everything else to INACTIVE. An element in UPDATE has been written, though, so its load stays in the file for good. The same happens when Remove is called twice before the removal is collected: the first call gives REMOVE, the second turns it into INACTIVE, and the withdrawal is lost. A small property that says whether the file still carries the element's load, true for WRITTEN, UPDATE and REMOVE, covers both cases. A NEW element still goes straight to INACTIVE.

CanUpdate refuses an element in UPDATE, and the processor asks it before building a new joint traction, so a second change within the same interval is silently dropped and the older values get written. Allowing UPDATE there is safe now that pending values are kept apart: the newer object replaces the older, and the withdrawal still uses the written values. I leave NEW elements refusing updates as they do now, since this work concerns elements already in the file.

Adding after removal is the last case. Add ignores any id already in the dictionary, and an INACTIVE entry still counts as one, so an element taken out once can never return. For an INACTIVE entry I put the new object in its place. I prefer that to reviving the old one, because lists handed out earlier may still refer to the old object, and a new object brings its own tracker, which starts from zero like any first write.

If the earlier removal is still waiting in REMOVE, replacing the entry would lose the withdrawal. That situation is really an update: the old load must come out and a new one go in. So Add turns it into one, through the same small helper that Update uses. Elements in NEW, WRITTEN or UPDATE still ignore an Add with the same id, as today, so repeated adds of an active element remain harmless.

One assumption remains about ordering. The withdrawal for updates has to be collected before the write, and removals should not arrive between those two steps, or a load could be taken out twice. The processor probably runs them back to back, but that still has to be checked. The existing public members keep their signatures, so the calls the processor and the writer make continue to compile.

Tests should pin down the sums rather than the states alone. I would check that an update at a constant 1.0 gives -1.0 and then 1.0, that 0.5 to 0.8 gives -0.5 and then 0.8, and that a missing factor reapplies the held one. Further cases are two updates before a write, where the last wins; removal during a pending update, where the old normal is still reported; a double removal, reported once; and adding again both before and after the removal has been collected. A plain stage change from 0.5 to 0.8 must still give 0.3.

@@ -13,7 +13,9 @@
     class JointTraction
     {
         /// <summary>
-        /// Holds the pending new values; they are copied in only when the state leaves UPDATE.
+        /// Holds the pending new values; they are copied in only when the state goes from UPDATE to
+        /// WRITTEN.  Until then the element keeps the values whose load stands in the compute file,
+        /// and a newer update simply replaces the one held here.
         /// </summary>
         public JointTraction Update; //update to value, only jt's that are already written and have same id can be updated and set to write mode again
         protected StagedValueTracker _stageFactorTracker = new StagedValueTracker();
@@ -49,9 +51,9 @@
 
         public void ChangeState(ElementState s)
         {
-            // The update's values are applied on leaving UPDATE, so changes count only once the
-            // element moves on, e.g. to WRITTEN.
-            if (State == ElementState.UPDATE && s != ElementState.UPDATE)
+            // The update's values take over only when the element is written again. On the way to
+            // REMOVE the old values must stay, since they describe the load that has to come out.
+            if (State == ElementState.UPDATE && s == ElementState.WRITTEN)
             {
                 Copy(Update);
             }
@@ -63,6 +65,22 @@
         public Vector3D Normal { get; private set; }
         public ElementState State { get; private set; }
 
+        /// <summary>
+        /// Tells whether the compute file still carries a load of this element.
+        /// UPDATE and REMOVE count as well: in both, the old load stays in the file until it is
+        /// taken out before the next write.
+        /// </summary>
+        /// <value><c>true</c> if the load has to be taken out before the element can go.</value>
+        public bool IsInComputeFile
+        {
+            get
+            {
+                return State == ElementState.WRITTEN ||
+                    State == ElementState.UPDATE ||
+                    State == ElementState.REMOVE;
+            }
+        }
+
         public InterfaceData Prop { get; private set; }
 
         /// <summary>
@@ -72,6 +90,26 @@
         /// <param name="s">S.</param>
         public bool TryApplyingStageFactor(LORRAVIA.Stage s)
         {
+            double factor;
+            if (!tryGetStageFactor(s, out factor))
+            {
+                // The tracked factor stays as it was.
+                return false;
+            }
+
+            updateCurrentStageFactor(factor);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the factor that the property gives for the stage, without applying it
+        /// </summary>
+        /// <returns><c>true</c> if there is a usable factor at this stage; otherwise, <c>false</c>.</returns>
+        /// <param name="s">S.</param>
+        /// <param name="factor">The factor found, or 0 if there is none.</param>
+        protected bool tryGetStageFactor(LORRAVIA.Stage s, out double factor)
+        {
+            factor = 0.0;
             if (s == null || Prop?.StageFactors == null)
             {
                 return false;
@@ -80,20 +118,48 @@
             // Unstaged or empty factors mean full load: factor 1.
             if (!Prop.IsStaged || !Prop.StageFactors.StageValues.Any())
             {
-                updateCurrentStageFactor(1.0);
+                factor = 1.0;
                 return true;
             }
 
             LORRAVIA.InterfaceStageFactors sv;
-            // A missing, null or NaN factor at this stage returns false and leaves the tracked
-            // factor as it was.
+            // A missing, null or NaN factor at this stage returns false, and the caller decides
+            // which factor holds then.
             var result = Prop.StageFactors.TryGetValue(s, out sv) && sv != null && !double.IsNaN(sv.Other_AdditionalPressureFactor);
             if (result)
             {
-                updateCurrentStageFactor(sv.Other_AdditionalPressureFactor);
+                factor = sv.Other_AdditionalPressureFactor;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Puts the pending update in place and sets the element to WRITTEN.
+        /// The old load is taken out in full before an update, so the new values need the whole
+        /// factor again and not just the change since the last stage.
+        /// </summary>
+        /// <param name="s">S.</param>
+        public void ApplyUpdate(LORRAVIA.Stage s)
+        {
+            if (State != ElementState.UPDATE)
+            {
+                return;
+            }
+
+            double held = _stageFactorTracker == null ? 0.0 : _stageFactorTracker.Current;
+            // The state changes first, so the factor is looked up in the updated property.
+            ChangeState(ElementState.WRITTEN);
+
+            double factor;
+            if (!tryGetStageFactor(s, out factor))
+            {
+                // No factor at this stage: the load stays at the level it had before the update.
+                factor = held;
+            }
+
+            // Start from 0 like a new element, e.g. 0.5 then 0.8 gives delta 0.8 and not 0.3.
+            _stageFactorTracker?.Initialize(0.0, factor);
         }
 
         /// <summary>
@@ -111,7 +177,8 @@
                 return;
             }
 
-            // Later stages give delta new minus current, e.g. 0.5 then 0.8 gives 0.3.
+            // Later stages give delta new minus current, e.g. 0.5 then 0.8 gives 0.3. This holds
+            // only while the old load stays in the file; for updates see ApplyUpdate.
             _stageFactorTracker?.UpdateCurrent(f);
         }
 
@@ -145,6 +212,7 @@
                     return 0.0;
                 }
                 // Negated so writing it undoes the load now applied, e.g. current 0.8 gives -0.8.
+                // While an update is pending this is still the factor of the old load.
                 return -1.0 * _stageFactorTracker.Current;
             }
         }
@@ -162,24 +230,35 @@
             JointTractions = new Dictionary<int, JointTraction>();
         }
         /// <summary>
-        /// Adds the specified joint traction to tracking, if it is new and not yet tracked
+        /// Adds the specified joint traction to tracking, if it is new.  An active element with the
+        /// same id is kept; one that has been removed gives way to the new element.
         /// </summary>
         /// <param name="jt">Jt.</param>
         public void Add(JointTraction jt)
         {
-            // Only NEW elements are added, and an id already tracked is ignored, so the first
-            // element with an id is kept.
+            // Only NEW elements are added.
             if (JointTractions == null ||
                 jt == null ||
-                (jt.State != ElementState.NEW) ||
-                JointTractions.ContainsKey(jt.ElementID)
+                (jt.State != ElementState.NEW)
                 )
             {
                 return;
             }
 
-            JointTractions.Add(jt.ElementID, jt);
-
+            JointTraction tracked;
+            if (!JointTractions.TryGetValue(jt.ElementID, out tracked) || tracked.State == ElementState.INACTIVE)
+            {
+                // The new object replaces an INACTIVE one, so its stage factor starts from 0.
+                JointTractions[jt.ElementID] = jt;
+                return;
+            }
+
+            if (tracked.State == ElementState.REMOVE)
+            {
+                // The old load is still in the file. Taking it out and writing the new one is
+                // just what an update does.
+                scheduleUpdate(tracked, jt);
+            }
         }
         /// <summary>
         /// Determines whether this updater can update the required element using the specified identifier
@@ -191,9 +270,10 @@
         public bool CanUpdate(int id)
         {
             JointTraction jt;
-            // Only WRITTEN elements can take an update; NEW, UPDATE, REMOVE or INACTIVE ones
-            // cannot.
-            return JointTractions != null && JointTractions.TryGetValue(id, out jt) && jt.State == ElementState.WRITTEN;
+            // WRITTEN elements can take an update, and so can UPDATE ones, whose pending values are
+            // then replaced. NEW, REMOVE or INACTIVE ones cannot.
+            return JointTractions != null && JointTractions.TryGetValue(id, out jt) &&
+                (jt.State == ElementState.WRITTEN || jt.State == ElementState.UPDATE);
         }
 
         /// <summary>
@@ -208,12 +288,23 @@
                 return;
             }
 
-            var jt = JointTractions[update.ElementID];
+            scheduleUpdate(JointTractions[update.ElementID], update);
+        }
+
+        /// <summary>
+        /// Sets the new values as pending on an element whose load is in the compute file.
+        /// The last values set before the next write are the ones that get written.
+        /// </summary>
+        /// <param name="jt">The tracked element.</param>
+        /// <param name="update">The values it takes at the next write.</param>
+        private static void scheduleUpdate(JointTraction jt, JointTraction update)
+        {
+            // The element keeps its written values until then, as they are needed to take the old
+            // load out.
             jt.Update = update;
-            // Update must be set before the state change; the values are copied when the state
-            // later leaves UPDATE.
             jt.ChangeState(ElementState.UPDATE);
         }
+
         /// <summary>
         /// Remove the Joint Traction element from the dictionary (and ensure that written elements are removed from compute file)
         /// </summary>
@@ -226,11 +317,12 @@
                 return;
             }
 
-            //if it has been written to the compute file previously, we must add to list of Joints/traction to remove before next timestep
-            if (jt.State == ElementState.WRITTEN)
+            //if the compute file still carries its load, we must add to list of Joints/traction to remove before next timestep
+            if (jt.IsInComputeFile)
             {
                 // Written elements must be removed from the file, so they go to REMOVE; others
-                // just become INACTIVE.
+                // just become INACTIVE. A pending update is dropped, and an element already in
+                // REMOVE stays there until its removal has been collected.
                 jt.ChangeState(ElementState.REMOVE);
             }
             else
@@ -255,10 +347,9 @@
             //those that have been modified, but unwritten, set to WRITTEN and write them.
             foreach (var jt in JointTractions.Values.Where(jt => jt.State == ElementState.UPDATE))
             {
-                // Switched to WRITTEN before the factor is applied, so the copied update values
-                // are used and the factor is treated as a change, not a fresh start.
-                jt.ChangeState(ElementState.WRITTEN);
-                jt.TryApplyingStageFactor(s);
+                // The old load has been taken out by now, so the updated values are written with
+                // the whole factor, as a fresh start and not as a change.
+                jt.ApplyUpdate(s);
                 ret_list.Add(jt);
             }
 
